Completing a route on the finish screen has no failure path. If the complete command fails, for example because the network drops, nothing on the screen handles the error. It probably falls through to the app's default exception handler and takes the app down, and the courier loses the rating and message they just entered.

When completion fails, the courier should be told in plain words and offered two choices. They can try again with their input still in place, or skip ahead to the available routes. A dialog left open must not outlive the screen it was shown on.

Today the fragment watches the complete command in only two ways. `BindCommand` ties it to the button, and `WhenAnyObservable(x => x.ViewModel.CompleteRouteCommand)` navigates to the available routes on every value the command emits. A ReactiveCommand sends successful results down its own observable. Failures go to `ThrownExceptions`, and nothing in this view subscribes to that. In ReactiveUI, an unobserved `ThrownExceptions` is passed to `RxApp.DefaultExceptionHandler`, which by default rethrows. So a failed completion most likely crashes the app rather than just leaving the courier on the screen.

This screen is the last step of a route, and the courier has probably just typed a message. A crash at this point loses that input. It also leaves the courier unsure whether the route was recorded. Silently ignoring the error would be almost as bad, because the button would come back and nothing would explain why the route did not finish.

So I want a second subscription inside the same `WhenActivated` block, on `x.ViewModel.CompleteRouteCommand.ThrownExceptions`, observed on the main thread like its neighbours. Its handler opens a plain alert dialog. The dialog says the route could not be completed and offers "Try again" and "Skip". "Try again" only closes the dialog. The view model keeps `Rating` and `Message`, and the two-way bindings keep showing them. The button becomes enabled again once the command is no longer running, so pressing it again really is the retry. "Skip" closes the dialog and goes to the available routes, the same place a successful completion leads.

I considered calling the command again from the dialog. I decided against it because I would need to know the command's parameter type, and the button binding already does the job. A toast came up as an option too, but it gives no way out. If the server keeps failing, the courier would be stuck on this screen with no path onward. A dialog with a skip choice fixes that. I use `Android.App.AlertDialog`, which ships with the platform binding. I write its full name rather than adding a using, because that namespace also holds types whose names could clash with the ones already imported here. The texts are literals because this fragment has no string resources of its own for them.

Both the success path and the skip button now lead to the available routes. I am pulling the existing `Navigation.FindNavController(View).NavigateToAvailableRoutes()` call into a small private method so the two paths cannot drift apart. I could reuse the name `NavigateToAvailableRoutes`, since that is only the extension on the nav controller, but the method gets a different name. What the success path does stays the same. The comment above it still holds: every emitted value navigates, and `View` is the root returned from `OnCreateView`.

The dialog needs a lifetime. If the fragment is deactivated while the dialog is up, for example after a rotation or a back press, the dialog would leak its window and could later try to navigate from a view that is gone. I keep the dialog in a field. A helper dismisses it and clears the field, and I register that helper through `Disposable.Create(...).DisposeWith(disposables)` so deactivation closes it. `System.Reactive.Disposables` is already imported. Showing a new failure also closes any earlier dialog first, so two quick failures never stack two dialogs.

Here are two concrete cases. The courier rates 4, types "gate code changed" and presses complete, and the command succeeds. Before and after, the success observable emits once and the app moves to the available routes. Now suppose the same input but the command throws. Today `ThrownExceptions` has no subscriber, so the default handler rethrows and the app probably closes. With the new subscription, the dialog appears instead, the rating still reads 4 and the message still reads "gate code changed". "Try again" closes the dialog so the button can be pressed once more, and "Skip" lands on the available routes.

There are a few edge cases. `ThrownExceptions` also reports errors from the command's can-execute observable, and those get the same dialog, which is acceptable. Rx delivers the exception already observed on the main thread, so the dialog is built on the UI thread. `RequireContext()` is safe here because the subscription only lives while the fragment is activated. The dialog can be cancelled with the back button, which acts like "Try again". The file header comment describes the fragment's behaviour, so it needs a sentence about the failure dialog.

A test should pin down three things. A command that throws leaves the fragment on this screen with the inputs untouched. "Skip" reaches the available routes exactly once. Deactivating the fragment while the dialog is showing dismisses it and triggers no navigation.

@@ -2,7 +2,8 @@
  * This fragment builds its view model from the route and company ids in its arguments. It binds
  * the rating, the message and the complete button two-way, and shows a progress bar while the view
  * model reports activity. Any result from the complete command moves the app to the available
- * routes.
+ * routes. A failure of the complete command shows a dialog from which the courier may try again or
+ * skip to the available routes.
  */
 using System;
 using System.Reactive.Disposables;
@@ -60,11 +61,48 @@
                 // returned below, so this runs only after OnCreateView has returned it.
                 this.WhenAnyObservable(x => x.ViewModel.CompleteRouteCommand)
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(_ => Navigation.FindNavController(View).NavigateToAvailableRoutes())
+                    .Subscribe(_ => GoToAvailableRoutes())
                     .DisposeWith(disposables);
+                // A failed completion would otherwise reach the default exception handler and end
+                // the app. The courier is told instead, and may try again or leave.
+                this.WhenAnyObservable(x => x.ViewModel.CompleteRouteCommand.ThrownExceptions)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(ShowCompletionFailure)
+                    .DisposeWith(disposables);
+                // A dialog left open would outlive the view it was shown over.
+                Disposable.Create(DismissCompletionFailure).DisposeWith(disposables);
             });
 
             return view;
+        }
+
+        private void ShowCompletionFailure(Exception exception)
+        {
+            // Rating and message stay in the view model, so trying again needs only the button.
+            DismissCompletionFailure();
+            failureDialog = new Android.App.AlertDialog.Builder(RequireContext())
+                .SetTitle("Route not completed")
+                .SetMessage("The route could not be completed. You can try again, or skip to the available routes.")
+                .SetPositiveButton("Try again", (sender, e) => DismissCompletionFailure())
+                .SetNegativeButton("Skip", (sender, e) =>
+                {
+                    DismissCompletionFailure();
+                    GoToAvailableRoutes();
+                })
+                .SetCancelable(true)
+                .Create();
+            failureDialog.Show();
+        }
+
+        private void DismissCompletionFailure()
+        {
+            failureDialog?.Dismiss();
+            failureDialog = null;
+        }
+
+        private void GoToAvailableRoutes()
+        {
+            Navigation.FindNavController(View).NavigateToAvailableRoutes();
         }
 
         public ILoggingService LoggingService { get; set; }
@@ -76,5 +114,7 @@
         private Button CompleteRouteButton { get; set; }
 
         private ProgressBar Progress { get; set; }
+
+        private Android.App.AlertDialog failureDialog;
     }
 }
